The HTTP client lets a GET caller pass JSON serializer settings and get the reply back as a typed object, but POST and PUT offer neither. Their bodies are always written with the default settings, and all the caller gets back is the raw response, so anyone who posts an object and needs the server's JSON answer must read and deserialize it by hand.

Let callers of ApiClient supply serializer settings for POST and PUT, and optionally receive the reply as a type of their choice, under the same rules GET follows. Existing calls must keep working unchanged.

The client is lopsided. GetAsync takes a JsonSerializerSettings and hands back a T, so a caller who needs a custom converter or naming strategy when reading can have it. On the writing side, CreateJsonContent calls JsonConvert.SerializeObject with the data alone, and both PostAsync and PutAsync go through it. A type that needs particular settings to be read correctly therefore cannot be written with those same settings. The second gap is the reply: POST and PUT give back an HttpResponseMessage and stop there, so the status check, the body read and the deserialization all fall to the caller.

A small example shows the first half. Say an object has Name set to "a" and Note set to null, and the caller wants nulls left out. Today PostAsync sends {"Name":"a","Note":null}, and there is no argument that changes this. With settings whose NullValueHandling is Ignore passed as a third argument, the body becomes {"Name":"a"}. The two-argument call still sends the first form, because it forwards null settings, and Newtonsoft.Json treats null settings the same way as the overload without them.

For the second half, suppose the server answers that POST with status 200 and {"Id":7}. Today the caller receives the response message and has to pull the 7 out of it. With a reply type named, the caller gets an object whose Id is 7. If the server answers 409 instead, the caller gets default(T), which is null for a class, and the body is not read. That is exactly what GetAsync does with a non-success status, and I want one rule for all typed results rather than a second convention that throws.

To make sure the rule really is shared, I move the status check and deserialization out of GetAsync into a private ReadJsonAsync that takes the response and the settings. GET, the typed POST and the typed PUT all end in it. Copying the four statements into each method would work today, but the copies could drift, and the comment explaining the default(T) result would have to be repeated or would go missing in two of the three places.

The price of default(T) is that the status is lost. That matters more for a write than for a read, since a caller may want to tell a conflict from a validation error. I accept it because the overloads that return HttpResponseMessage stay, and they now take settings as well, so someone who cares about the status can still send a customised body and inspect the response. The typed form is for callers who only need the answer. I considered a result object carrying both status and value, but it would be a second style next to what GetAsync already returns.

Overload resolution needs care, because the new methods share the names PostAsync and PutAsync. The typed forms have two type parameters, and TResponse appears only in the return type, so the compiler can never infer it. An existing call such as PostAsync(uri, data) cannot bind to them by accident; a caller has to write both type arguments. The three-argument form with one type parameter differs in argument count from everything that exists today. Calls already written should therefore resolve as they do now.

PostAsync also checks at run time whether the data is an HttpContent and, if so, sends it as it stands. That check stays in the three-argument version, and both the two-argument generic method and the typed POST go through it. Form content can thus be posted with a typed reply; in that case the settings have no JSON body to shape and affect only the reading, which the summary comment should say. A null never matches a type check, so null data in the generic path is still serialized as the JSON literal null. PutAsync has no such check now, and I leave that alone, since it is a separate question.

Ownership of the response differs between the two families. Where the caller receives the HttpResponseMessage, the client must not dispose it. Where the caller only receives the deserialized value, nobody else can, so the typed methods wrap it in a using block. I do the same in GetAsync, which currently drops the message without disposing it. The string has been read in full before the block ends, so the returned value is unaffected. An empty successful reply, such as a 204, goes through the same deserialization as GET and should yield null for a class; a non-nullable value type is a poor choice of reply type there.

ApiClient is registered with DependencyService as the implementation of IApiClient. The parameterless constructor that registration relies on is not involved here. Code that holds only the interface will not reach the new overloads until IApiClient declares them too, which is a follow-up of its own; adding public methods to the class does not disturb the interface's existing members.

Tests should pin the request body for POST and PUT with and without settings, including the null-property case above, and check that the content type remains application/json in UTF-8. They should also cover a typed reply on success, default(T) on a non-success status, HttpContent sent unwrapped through the typed POST, and settings being honoured when the reply is read. HttpClient is constructed inside the class, so these probably need a small local listener rather than a fake handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient, created per instance, for JSON requests. Request bodies are serialized
- * with Newtonsoft.Json as UTF-8 application/json, and GET responses are deserialized into the
- * caller's type. Every method shares that client, so a token set through SetAuthToken is sent as
+ * with Newtonsoft.Json as UTF-8 application/json. GET responses, and POST and PUT replies when
+ * the caller names a reply type, are deserialized into the caller's type. Every method shares
+ * that client, so a token set through SetAuthToken is sent as
  * the Authorization header on all later requests from the same instance.
  */
 using System;
@@ -24,9 +25,9 @@
             _httpClient = new HttpClient();
         }
 
-        static StringContent CreateJsonContent<T>(T data)
+        static StringContent CreateJsonContent<T>(T data, JsonSerializerSettings serializerSettings)
         {
-            return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, JsonMediaType);
+            return new StringContent(JsonConvert.SerializeObject(data, serializerSettings), Encoding.UTF8, JsonMediaType);
         }
 
         /// <summary>
@@ -37,8 +38,14 @@
 
         public async Task<T> GetAsync<T>(Uri uri, JsonSerializerSettings serializerSettings)
         {
-            HttpResponseMessage response = await _httpClient.GetAsync(uri);
+            using (HttpResponseMessage response = await _httpClient.GetAsync(uri))
+            {
+                return await ReadJsonAsync<T>(response, serializerSettings);
+            }
+        }
 
+        static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, JsonSerializerSettings serializerSettings)
+        {
             // A non-success status returns default(T) without reading the body. For reference
             // types this is null, not an exception.
             if (!response.IsSuccessStatusCode)
@@ -50,13 +57,19 @@
             return JsonConvert.DeserializeObject<T>(json, serializerSettings);
         }
 
-        public Task<HttpResponseMessage> PostAsync<T>(Uri uri, T data)
+        public Task<HttpResponseMessage> PostAsync<T>(Uri uri, T data) => PostAsync(uri, data, null);
+
+        /// <summary>
+        /// Serializes the body with the given settings. They have no effect on an HttpContent,
+        /// which is sent as it is.
+        /// </summary>
+        public Task<HttpResponseMessage> PostAsync<T>(Uri uri, T data, JsonSerializerSettings serializerSettings)
         {
             // The type is checked at run time, so an HttpContent passed as any T is sent unchanged
             // instead of being wrapped in JSON.
             if (data is HttpContent httpContent)
                 return PostAsync(uri, httpContent);
-            var content = CreateJsonContent(data);
+            var content = CreateJsonContent(data, serializerSettings);
             return _httpClient.PostAsync(uri, content);
         }
 
@@ -72,10 +85,40 @@
             }
         }
 
-        public Task<HttpResponseMessage> PutAsync<T>(Uri uri, T data)
+        public Task<TResponse> PostAsync<TRequest, TResponse>(Uri uri, TRequest data) => PostAsync<TRequest, TResponse>(uri, data, null);
+
+        /// <summary>
+        /// Posts the data and reads the JSON reply by the same rules as GetAsync. The settings
+        /// apply to the reply and to a JSON request body, but not to an HttpContent.
+        /// </summary>
+        public async Task<TResponse> PostAsync<TRequest, TResponse>(Uri uri, TRequest data, JsonSerializerSettings serializerSettings)
         {
-            var content = CreateJsonContent(data);
+            using (HttpResponseMessage response = await PostAsync(uri, data, serializerSettings))
+            {
+                return await ReadJsonAsync<TResponse>(response, serializerSettings);
+            }
+        }
+
+        public Task<HttpResponseMessage> PutAsync<T>(Uri uri, T data) => PutAsync(uri, data, null);
+
+        public Task<HttpResponseMessage> PutAsync<T>(Uri uri, T data, JsonSerializerSettings serializerSettings)
+        {
+            var content = CreateJsonContent(data, serializerSettings);
             return _httpClient.PutAsync(uri, content);
+        }
+
+        public Task<TResponse> PutAsync<TRequest, TResponse>(Uri uri, TRequest data) => PutAsync<TRequest, TResponse>(uri, data, null);
+
+        /// <summary>
+        /// Puts the data and reads the JSON reply by the same rules as GetAsync. The settings
+        /// apply to both the request body and the reply.
+        /// </summary>
+        public async Task<TResponse> PutAsync<TRequest, TResponse>(Uri uri, TRequest data, JsonSerializerSettings serializerSettings)
+        {
+            using (HttpResponseMessage response = await PutAsync(uri, data, serializerSettings))
+            {
+                return await ReadJsonAsync<TResponse>(response, serializerSettings);
+            }
         }
 
         public Task<HttpResponseMessage> DeleteAsync(Uri uri)
